Gauges with more ranges than the chosen palette has colours get invisible ranges. The default palette has only green, yellow and red, so the fourth range and every later one comes back transparent. Named palettes do the same once the range count passes their largest table.

When there are more ranges than colours, every range should get a visible colour. The palette should run evenly from its first colour to its last, with in-between shades, so the middle ranges will look different from today. Gauges whose range count fits the palette must keep their exact colours, and an index beyond the range count stays transparent.

The weakness sits in the two places where a colour is finally read. Both the default branch and the branch for named palettes test that the table is not null and that its Count is greater than the index, and then copy the entry into result. If the test fails, result keeps the Transparent it started with. That is sensible for an index that means nothing, but it is also what happens to a perfectly valid range when the table is simply too short.

For Palette.Default the table is GaugesStops, which holds Lime, Yellow and Red. The comment there says numberOfRanges plays no part, and that is the cause: the method is told how many ranges the gauge has and ignores it. The program asks for Default and Heatwave colours with a running range index and the range count, so the information needed to do better already arrives with each call.

Take five ranges on the default palette. Under the present lines, indices 0, 1 and 2 give Lime, Yellow and Red, and indices 3 and 4 give Transparent. The gauge reaches red in the middle and then shows nothing at the top of the scale, which is where the warning colour matters most.

Named palettes have the same gap further out. The comment above the switch says that anything above 12 falls to ChartingDataPoints12. If that table holds twelve colours, as its name suggests, then with 13 ranges index 12 fails the Count test and stays Transparent. It is rarer than the default case, but the cause is identical, so I want one rule to cover both.

The rule I settle on is to stretch the table over the ranges when numberOfRanges is larger than Count. The first range takes the first colour, the last range takes the last colour, and the ranges between sit at even steps along the table. A step that lands between two entries gets a blend of those two neighbours.

I consider two simpler routes. Wrapping the index around the table would make the fourth default range green again, right after red, which is actively misleading on a gauge. Repeating the last colour would keep everything visible, but would paint several upper ranges the same red and lose the distinction between them. Adding more fixed stops to the default list only moves the limit, and it would also change what three-range gauges get.

The cost of stretching is that the middle ranges shift as soon as the count exceeds the table. With four default ranges, index 1 is Yellow today and becomes a yellow-green, and index 2 is Red today and becomes an orange. I accept that, because keeping the first three colours fixed would leave nowhere sensible to go after red. The task asks for this difference, and it touches only gauges that currently have invisible ranges if all their indices are drawn.

For the arithmetic I stay with integers. The position is index times (Count - 1), measured in steps of numberOfRanges - 1. The quotient is the lower entry and the remainder says how far to move towards the next one. When the remainder is zero the entry is returned as it stands, so the end colours are exact and the read never goes past the last entry. This avoids floating-point rounding deciding whether the last range is really red.

Working the five-range example through the new lines, the step is 4 and the positions are 0, 2, 4, 6 and 8. Index 0 is Lime, and index 1 is halfway from Lime to Yellow, so red is (0*2 + 255*2 + 2) / 4 = 128, which gives 128, 255, 0. Index 2 is exactly Yellow. Index 3 is 255, 128, 0, and index 4 is exactly Red.

Each channel, alpha included, is blended separately and rounded to the nearest whole value. The weights add up to the step count, so the outcome always lies between the two inputs and the cast to byte is safe. A blend in another colour space might look a little smoother, but for neighbouring gauge colours I do not think it earns the extra code.

The bounds need care. Stretching applies only when the table is not empty and the index is at least 0 and below numberOfRanges. Everything else goes to the same Count test as before. With a count of 5, index 5 is therefore still Transparent. A negative index still reaches the indexer as it does today, since I do not want to change that behaviour on the side. A zero or negative numberOfRanges is never larger than Count, so it keeps the direct read too.

A table with a single colour also works: Count - 1 is zero, so every position is zero and every range gets that one colour. The divisor cannot be zero, because stretching requires numberOfRanges to exceed a Count of at least 1, which makes the step count at least 1.

Both branches hand their table to one shared reader, so the default and named palettes cannot drift apart. The choice of table stays where it is, and the signature of the internal GetColor does not change, so its callers compile as before. Several comments become false or incomplete, though: the file header on Transparent, the remark that numberOfRanges plays no part, and the description of the fallback. Those have to be mended along with the code, and the default palette's summary should say that its three colours act as anchors when there are more ranges.

A test should pin the unchanged cases first: Default with three ranges gives Lime, Yellow and Red, and index 3 with three ranges gives Transparent. Then Default with five ranges should give the five values above, and with four ranges the two middle values should be 170, 255, 0 and 255, 170, 0. For a named palette with 13 ranges, index 0 and index 12 should equal the first and last entries of ChartingDataPoints12, and index 13 should be Transparent.

@@ -2,8 +2,10 @@
  * Maps a palette choice and a range index to a single WPF colour for gauge range stops. GetColor
  * first resolves the enum to a ComponentArt palette through GetPalette, then reads one entry from
  * it in the private GetColor overload. The Default palette is built locally with three gauge
- * stops, and every other value is looked up by name in the library. An index the chosen colour
- * table cannot supply yields Transparent instead of an exception.
+ * stops, and every other value is looked up by name in the library. When there are more ranges
+ * than the chosen colour table has entries, the table is spread evenly over the ranges and the
+ * colours in between are blended. An index past both the table and the number of ranges yields
+ * Transparent instead of an exception.
  */
 using ComponentArt.Win.DataVisualization;
 using ComponentArt.Win.DataVisualization.Utils;
@@ -48,7 +50,11 @@
             /// <summary>
             /// Starts from Transparent and only overwrites it when a colour is found. Example:
             /// GetColor(Palette.Default, 1, 3) builds the Lime/Yellow/Red list and returns Yellow;
-            /// index 3 with the same palette returns Transparent.
+            /// index 3 with the same palette and range count returns Transparent.
+            /// If numberOfRanges exceeds the colours available, the first range gets the first
+            /// colour, the last range gets the last one, and the others are spaced evenly between
+            /// them. Example: GetColor(Palette.Default, 1, 5) returns the colour halfway between
+            /// Lime and Yellow, and GetColor(Palette.Default, 4, 5) returns Red.
             /// </summary>
             internal static System.Windows.Media.Color GetColor(Palette palette, int index, int numberOfRanges) {
                 System.Windows.Media.Color result = System.Windows.Media.Colors.Transparent;
@@ -64,23 +70,24 @@
         #region Auxiliaries
             /// <summary>
             /// Writes into result only on success, so the caller's initial value (Transparent) is
-            /// the fallback for a null palette, a missing table or an index past the end.
+            /// the fallback for a null palette, a missing table or an index past the end of both
+            /// the table and the ranges.
             /// </summary>
             private static void GetColor(int index, ref System.Windows.Media.Color result, ComponentArt.Win.DataVisualization.Palette current, int numberOfRanges, Palette palette) {
                 if (current!=null) {
-                    // The Default palette carries only GaugesStops, so it is indexed directly and
-                    // numberOfRanges plays no part.
+                    // The Default palette carries only GaugesStops, so numberOfRanges does not
+                    // choose a table here; it only decides whether the stops must be spread.
                     if(palette == Palette.Default) {
                         var colorList = current.GaugesStops;
-                        if(colorList != null && colorList.Count > index) {
-                            result = colorList[index];
-                        }
+                        ReadRangeColor(colorList, index, numberOfRanges, ref result);
                     }else {
                         ColorTable colorList = current.ChartingDataPoints12;
                         // Named palettes keep one table per series count; numberOfRanges picks
                         // ChartingDataPoints1 to 11, and 12, zero, negative or anything above 12
                         // fall to ChartingDataPoints12. Example: Heatwave with 3 ranges and index
-                        // 2 reads ChartingDataPoints3[2].
+                        // 2 reads ChartingDataPoints3[2]. Above 12 ranges there is no table of
+                        // the right size, so ReadRangeColor spreads ChartingDataPoints12 over
+                        // all of them.
                         switch (numberOfRanges) {
                             case 1:
                                 colorList = current.ChartingDataPoints1;
@@ -120,11 +127,7 @@
                                 colorList = current.ChartingDataPoints12;
                                 break;
                         }
-                        // Count > index guards the upper bound only; a negative index reaches the
-                        // indexer.
-                        if (colorList != null && colorList.Count > index) {
-                            result = colorList[index];
-                        }
+                        ReadRangeColor(colorList, index, numberOfRanges, ref result);
                     }
                 }
             }
@@ -193,7 +196,9 @@
             /// <summary>
             /// A new palette object is built on every call, so callers never share or change one
             /// instance. Order matters: index 0 is green (Lime), 1 yellow, 2 red, matching the
-            /// three default gauge ranges in ColorStopsManager.
+            /// three default gauge ranges in ColorStopsManager. With more than three ranges the
+            /// same colours serve as anchors: the scale still starts at Lime, passes through or
+            /// close to Yellow, and ends at Red.
             /// </summary>
             private static ComponentArt.Win.DataVisualization.Palette GetDefaultPalette()
             {
@@ -213,6 +218,68 @@
                 return defaultPalettePalette;
             }
 
+            /// <summary>
+            /// Reads the colour of one range from a table and leaves result untouched when there
+            /// is none. A table with enough entries is indexed directly; a shorter one is spread
+            /// over all the ranges, so that no valid range is left without a colour.
+            /// </summary>
+            private static void ReadRangeColor(ColorTable colorList, int index, int numberOfRanges, ref System.Windows.Media.Color result) {
+                if (colorList != null) {
+                    bool isTableTooShort = colorList.Count > 0 && numberOfRanges > colorList.Count;
+                    if (isTableTooShort && index >= 0 && index < numberOfRanges) {
+                        result = GetSpreadColor(colorList, index, numberOfRanges);
+                    }
+                    // Count > index guards the upper bound only; a negative index reaches the
+                    // indexer.
+                    else if (colorList.Count > index) {
+                        result = colorList[index];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Places the ranges at even steps along the table. Expects a table with at least one
+            /// entry, more ranges than entries, and an index from 0 to numberOfRanges - 1.
+            /// Example: three colours over five ranges give entry 0, a blend of 0 and 1, entry 1,
+            /// a blend of 1 and 2, and entry 2.
+            /// </summary>
+            private static System.Windows.Media.Color GetSpreadColor(ColorTable colorList, int index, int numberOfRanges) {
+                // Whole numbers keep the ends exact: the last index always lands on the last
+                // entry with nothing left over.
+                int steps = numberOfRanges - 1;
+                int position = index * (colorList.Count - 1);
+                int lower = position / steps;
+                int offset = position % steps;
+
+                // An exact hit needs no neighbour, which also keeps lower + 1 inside the table.
+                if (offset == 0) {
+                    return colorList[lower];
+                }
+                return BlendColors(colorList[lower], colorList[lower + 1], offset, steps);
+            }
+
+            /// <summary>
+            /// Returns the colour that lies offset steps out of steps on the way from one colour
+            /// to the other. Alpha is blended like the other channels.
+            /// </summary>
+            private static System.Windows.Media.Color BlendColors(System.Windows.Media.Color from, System.Windows.Media.Color to, int offset, int steps) {
+                return System.Windows.Media.Color.FromArgb(
+                    BlendChannel(from.A, to.A, offset, steps),
+                    BlendChannel(from.R, to.R, offset, steps),
+                    BlendChannel(from.G, to.G, offset, steps),
+                    BlendChannel(from.B, to.B, offset, steps));
+            }
+
+            /// <summary>
+            /// Weighted mean of two channel values, rounded to the nearest whole number. The
+            /// weights add up to steps, so the result lies between the inputs and fits a byte.
+            /// Example: from 0 to 255, 2 steps out of 4, gives 128.
+            /// </summary>
+            private static byte BlendChannel(byte from, byte to, int offset, int steps) {
+                int weightedSum = from * (steps - offset) + to * offset;
+                return (byte)((weightedSum + steps / 2) / steps);
+            }
+
         #endregion
     }
 }
